The test for a patient's move only drops the booking at 14:30, where both of its periods land within the same hour. A shift that gets the hour change wrong would still pass. Cover drops that cross a full hour, go earlier in the day, or keep the clock time on another day, and check the dropped booking's own time as well.

The test builds a dropped booking with periods at 9:00 and 9:25 and sets its date to 5 March 2026 at 14:30. It then expects the periods at 14:30 and 14:55. That is a single, rather kind example: the shift is five hours and thirty minutes, and adding hours and minutes separately happens to give the right answer, because 25 plus 30 stays below 60. Code that never carries minutes into the hour would pass.

A drop at 14:45 exposes this. The second period must start at 15:10, while a shift without a carry would put it at 14:70. A drop at 8:50 does the same in the other direction: the hour difference is minus one and the minute difference plus fifty, so the second period belongs at 9:15 and not at 8:75. A drop at 9:00 on the next day should leave the clock times at 9:00 and 9:25, which pins down that a change of day alone does not disturb them. The present 14:30 example stays as the first case with the same expected values.

I prefer a theory with the drop hour, the drop minute and the two expected starts over separate facts, since the setup through reflection is the same for every case and only the time differs. The expected starts are written out as strings rather than computed from the gap, so the test does not repeat the arithmetic it is meant to check. The hour is printed without padding, hence "8:50" and "9:00".

The method name promises that the dropped booking is booked at its new time, yet the closing assertions look only at status, ids and periods. I therefore also compare the booking's own date with the drop time. The movement code probably shifts by whole time spans, so I expect all four cases to hold, but that still has to be checked by running them. The comment above the test should mention the wider range of drops.

@@ -24,9 +24,15 @@
 
         // A booking the patient asked to move (the booking menu's Move patient, then a drop): the old booking stays in
         // the history, marked moved by the patient; the dropped one is booked new from it, its periods moved along to
-        // the dropped time with their gaps. The save goes up to the server, which without a login answers with its error.
-        [Fact]
-        public void APatientsMoveKeepsTheOldBookingAsMovedAndBooksTheDroppedOneAtItsNewTime()
+        // the dropped time with their gaps, also over a full hour, to an earlier time or to the same time on another day.
+        // The save goes up to the server, which without a login answers with its error.
+        [Theory]
+        [InlineData(14, 30, "14:30", "14:55")]
+        [InlineData(14, 45, "14:45", "15:10")]
+        [InlineData(8, 50, "8:50", "9:15")]
+        [InlineData(9, 0, "9:00", "9:25")]
+        public void APatientsMoveKeepsTheOldBookingAsMovedAndBooksTheDroppedOneAtItsNewTime(
+            int dropHour, int dropMinute, string firstStart, string secondStart)
         {
             var book = (SchedulerUI)FormatterServices.GetUninitializedObject(typeof(SchedulerUI));
             var ui = (OPUS.UI.Scheduler.UIScheduler)FormatterServices.GetUninitializedObject(typeof(OPUS.UI.Scheduler.UIScheduler));
@@ -40,7 +46,8 @@
             Booking dropped = NewBooking(new DateTime(2026, 3, 4, 9, 0, 0));
             dropped.Periods.Add(new Period(1, dropped, 9, 0, 20, ePosition.pos1, "", Color.White, ePride.Dentist));
             dropped.Periods.Add(new Period(2, dropped, 9, 25, 5, ePosition.pos1, "", Color.White, ePride.Helper));
-            dropped.Date = new DateTime(2026, 3, 5, 14, 30, 0);
+            DateTime droppedAt = new DateTime(2026, 3, 5, dropHour, dropMinute, 0);
+            dropped.Date = droppedAt;
 
             MethodInfo complete = typeof(SchedulerUI).GetMethod("CompleteMovement", Any);
             Exception e = Record.Exception(() => complete.Invoke(book, new object[] { null, new OpusAppDropEventArgs(DragType.dtOutsideBooking, original, dropped, new Cell()) }));
@@ -50,7 +57,8 @@
             Assert.Equal(eBookingStatus.MovedPatient, original.Status);
             Assert.Equal(0L, dropped.BookingID);
             Assert.Equal(12L, dropped.OldBookingID);
-            Assert.Equal(new[] { "14:30", "14:55" }, dropped.Periods.Cast<Period>().Select(p => p.StartHour + ":" + p.StartMinute.ToString("00")));
+            Assert.Equal(droppedAt, dropped.Date);
+            Assert.Equal(new[] { firstStart, secondStart }, dropped.Periods.Cast<Period>().Select(p => p.StartHour + ":" + p.StartMinute.ToString("00")));
         }
     }
 }
